A boss bubble can leave the arena through a corner. After it bounces off one wall it ignores every other wall until it has touched nothing for a whole step, so a second wall met straight afterwards is passed through. A bubble that travels far enough in one step can also skip a thin wall.

Bubbles should turn away from every wall they meet, corners included, and finish a bounce resting against the wall instead of sunk into it. The hit sound should play at most once per step. A bubble whose centre starts inside a wall should simply travel on out.

Move advances the bubble along transform.up and then runs a circle cast with zero direction and zero distance, which makes it an overlap test at the new position. If it finds something on wallLayer, the bubble reflects and sets hasCollided. While that flag is set, any further contact returns early. The flag only goes back to false in the else branch, on a step where the cast finds nothing at all.

The flag exists for a good reason. Nothing moves the bubble out of the wall after a bounce, so the next step may still overlap it, and without a guard the bubble would flip back and forth. The trouble is that one boolean stands for all walls. It cannot distinguish "still leaving the wall I just hit" from "now running into a different one", and the early return treats both the same way.

A corner shows it with ordinary numbers. Take a floor at y = 0, a wall at x = 5, a checkRaduis of 0.5, no offset, and a fixed step of 0.02 seconds. Level1 sets Speed to 4, so a step covers 0.08 units, or about 0.0566 on each axis when heading diagonally. Start the centre at (4.42, 0.52), heading down and right.

Under the present lines the first step lands at about (4.4766, 0.4634). That overlaps the floor and not the wall. Assuming the cast reports the floor's upward normal, the bubble turns to head up and right, and hasCollided becomes true. The second step lands at about (4.5331, 0.52). The floor is clear now, but the wall is overlapped by about 0.033, so the cast still finds something, the flag is still true, and Move returns. From then on the bubble keeps sinking to the right, and every step finds the same wall and returns again. The flag clears only once the bubble is out on the far side.

So the two contacts need not even fall in the same step; following each other directly is enough. The flag also lives on the component, and Cthulhu takes its bubbles from BubblePool before calling Init on them. A bubble put away in the middle of a contact therefore probably carries a stale value into its next use. A guard that depends on no remembered state removes that question as well.

I considered remembering which collider was hit last and ignoring only that one. That fixes two separate colliders, but it fails when the arena outline is a single collider, because both sides of a corner are then the same object. Comparing the heading with the wall normal is a better guard: if the bubble already moves away from the surface, there is nothing to reflect, whichever collider it belongs to. That replaces hasCollided completely.

The heading test needs a dependable normal. A zero-direction cast that begins in overlap is a weak source for one, and it returns only one wall. I would rather gather the overlapping colliders and ask each for its closest point to the circle's centre. The vector from that point to the centre gives the normal, and the radius minus its length gives the depth. Taking the deepest contact first, pushing out by its depth and searching again copes with separate walls and with one concave outline alike.

With that in place, the first step of the example finds the floor at depth 0.0366, moves the centre up to (4.4766, 0.5) and turns the heading up and right. The second search finds nothing, since the wall is about 0.523 away. The next step lands at about (4.5331, 0.5566), finds the wall at depth 0.0331, moves the centre back to x = 4.5 and turns the heading up and left. The bubble leaves the corner, as a player would expect.

An overlap test at the end of a step still says nothing about what was crossed on the way. With Speed at 70 a step is 1.4 units. A centre at x = 4.4 heading right ends at 5.8, and a wall spanning 5 to 5.2 is then 0.6 away, outside the 0.5 radius. The present cast reports nothing and the bubble is through. A line test from where the centre began the step to where it is now finds the surface at x = 5, and the push of 0.8 plus 0.5 plus a 0.001 margin puts the centre at 4.499, after which the bubble turns back. Level1's speed is nowhere near this, but Speed is a serialized field. The same test also covers a checkRaduis of zero, where closest points can give no depth.

A bubble whose centre begins inside a wall needs a deliberate rule. The line test then reports a fraction of zero, or no hit at all if the project's physics settings ignore starting colliders, and the closest point is the centre itself, so no side can be chosen. I skip both cases and let the bubble carry straight on. Once the centre emerges, the nearest surface lies behind it, the heading already points away, and it is only pushed clear. Reversing it instead would make it jitter in place, because it would still be inside on the next search.

The search has to be bounded. In a gap narrower than the bubble, being pushed off one side pushes it into the other, and an open loop would never finish. Four passes cover the two sides of a corner with some to spare, and whatever is left over waits for the next step. Contacts shallower than 0.001 are ignored, so a bubble resting exactly against a wall after being backed out is not found again through rounding.

The reflection itself stays. It reflects local left about the normal and turns local right onto the result, and that yields the same heading as reflecting transform.up directly, so only the source of the normal changes. The half turn about Y is still swapped for one about Z, and the rotation print still happens once per turn. Boss_1_Bubble_Hit moves after the passes, because a corner can now turn the bubble twice in one step and two copies of the sound at once would only be louder.

The circle's centre is now needed at the start of the step, in the search and in the gizmo, so it deserves a single definition; otherwise the drawn circle could drift from the tested one. Move keeps its signature, and Speed, checkOffset, checkRaduis and wallLayer keep their names and meaning, so what Level1 sets by name still applies. The one difference in placement is that a bounce now ends with the bubble against the wall rather than slightly inside it.

Tests should pin down the two-step corner above, a corner where both sides are reached in the same step with a single sound, and the same corner built as one collider. Beyond those, I want a head-on bounce that ends one radius from the surface, the thin wall at high speed, a contact already heading away that leaves the rotation alone, and a centre that starts inside a wall and comes out without turning. What remains to check in the scene is that the wall colliders are enabled ordinary 2D colliders, since the closest point query relies on that.

@@ -1,5 +1,7 @@
 /*
  * A boss bubble that moves forward each physics step, bounces off walls and can trap the target.
+ * Walls met during a step are handled within that step, up to a small limit: the bubble is backed
+ * out of each one and turned away from it, so it can't slip out through a corner.
  * When it overlaps an object on the target layer, it freezes the player inside it for three
  * seconds, then damages and releases them and re-enables the enemy. Init must run first, since it
  * sets the player reference and clears the hit flag.
@@ -22,7 +24,13 @@
     [SerializeField] LayerMask wallLayer;
     [SerializeField] LayerMask targetLayer;
     public float checkRaduis;
-    private bool hasCollided;
+    // Wall searches allowed per step: two for the sides of a corner, the rest to spare. The limit
+    // also ends the search in a gap too narrow for the bubble.
+    private const int MaxWallPasses = 4;
+    // Overlaps no deeper than this count as resting against the wall, not as a hit.
+    private const float ContactSlop = 0.001f;
+    private readonly Collider2D[] wallContacts = new Collider2D[8];
+    private Vector2 CheckCenter => (Vector2)transform.position + checkOffset;
     public void Init(GameUnit target)
     {
         Player = target as PlayerUnit;
@@ -39,21 +47,29 @@
         if (IsHit)
             return;
 
+        var stepStart = CheckCenter;
         transform.position += transform.up * Speed * Time.deltaTime;
-        var hit = Physics2D.CircleCast((Vector2)transform.position + checkOffset, checkRaduis, Vector2.zero, 0 ,wallLayer);
-        if (hit.collider != null)
+
+        var bounced = false;
+        for (var pass = 0; pass < MaxWallPasses; pass++)
         {
-            // Reflects only on the first step of contact, so a bubble still overlapping the wall
-            // doesn't flip back and forth; the flag clears once no wall is found.
-            if (hasCollided)
-            {
-                return;
-            }
-            var incomingVec = hit.normal;
+            Vector2 wallNormal;
+            float depth;
+            if (!FindWall(stepStart, out wallNormal, out depth))
+                break;
+
+            // Backs the bubble out, so the next pass can find the other side of a corner.
+            transform.position += (Vector3)(wallNormal * depth);
+
+            // A bubble already heading away from this wall keeps its course, so it doesn't flip
+            // back and forth.
+            if (Vector2.Dot(transform.up, wallNormal) >= 0)
+                continue;
+
             var newVec = Vector2.zero;
             // Reflects the bubble's local left axis about the wall normal, then turns local right
             // to face that result.
-            newVec = Vector2.Reflect(transform.TransformDirection(Vector2.left), incomingVec);
+            newVec = Vector2.Reflect(transform.TransformDirection(Vector2.left), wallNormal);
             var newRotation = Quaternion.FromToRotation(Vector2.right, newVec);
             print("rotation:" + newRotation.eulerAngles.ToString());
             // A 180° turn about Y is swapped for the same turn about Z, which keeps the rotation
@@ -65,22 +81,55 @@
             transform.rotation = newRotation;
 
             
+            bounced = true;
+        }
+
+        // One sound per step, even when a corner turns the bubble twice.
+        if (bounced)
+        {
             ZalveTor.AudioManager.instance.PlaySE("Boss_1_Bubble_Hit");
-
-            hasCollided = true;
-
-        }
-        else
-        {
-            hasCollided = false;
         }
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere((Vector2)transform.position + checkOffset, checkRaduis);
+        Gizmos.DrawWireSphere(CheckCenter, checkRaduis);
     }
+
+    // Finds the wall to resolve next: one the centre crossed since stepStart, otherwise the one
+    // overlapped most deeply. Moving by normal * depth puts the bubble back against its surface.
+    private bool FindWall(Vector2 stepStart, out Vector2 normal, out float depth)
+    {
+        normal = Vector2.zero;
+        depth = ContactSlop;
+        var center = CheckCenter;
+
+        // A fraction of 0 means the step began inside the wall, so no surface was crossed.
+        var crossed = Physics2D.Linecast(stepStart, center, wallLayer);
+        if (crossed.collider != null && crossed.fraction > 0)
+        {
+            normal = crossed.normal;
+            depth = Vector2.Dot(crossed.point - center, normal) + checkRaduis + ContactSlop;
+            return true;
+        }
+
+        var count = Physics2D.OverlapCircleNonAlloc(center, checkRaduis, wallContacts, wallLayer);
+        for (var i = 0; i < count; i++)
+        {
+            var away = center - wallContacts[i].ClosestPoint(center);
+            var distance = away.magnitude;
+            // A distance of 0 means the centre is inside the wall and no side is nearest; the
+            // bubble then travels on until it is out.
+            if (distance <= 0 || checkRaduis - distance <= depth)
+                continue;
+
+            normal = away / distance;
+            depth = checkRaduis - distance;
+        }
+        return normal != Vector2.zero;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
